The gauge can colour warning and alarm ranges, but it has no way to mark one target value, so an operator cannot see at a glance how far the reading is from where it should be. Let a screen give the gauge an optional target and show it as a small coloured pointer on the scale, refreshed when the target changes. Gauges without a target, or with one outside the scale, must look as they do today.

The gauge keeps two lists, WarningZones and AlarmZones, each with its own colour, and those are the only value marks a caller can configure here. Both describe ranges. A regulated quantity usually also has a single value it should sit at, and nothing in these fields can hold one. Paint goes from filling the inner face straight to sizing the needle, so no step marks such a value either.

A very narrow warning zone could stand in for a target, but it would share the warning colour, use one of the MaxZoneCount places and suggest a fault range where none exists. I prefer a separate Setpoint in scale units with its own SetpointColor. Its "nothing set" state is NaN, because zero is a perfectly ordinary target on many scales. Unlike the plain colour fields, Setpoint is a property that calls Invalidate on a real change, since a target is likely to move while the screen is open. The comparison uses Equals because NaN != NaN is true, and clearing an already empty target would otherwise repaint the control for nothing.

The marker is a filled triangle with its tip at TicksDwnR and its base centred at MjTickUpR, so it points inward along the tick ring. Its half-width is a third of LengthMajorTick, which keeps its proportions if the ticks are resized. I draw it on e.Graphics, like the face polygon, after the inner face is filled and before the needle is sized and drawn. The angle stays a double, with rounding left to the final pixel coordinates, because there is no reason to snap a target to whole degrees. The summary on AGPgauge_Paint lists the drawing order, so it has to name the marker too.

Take a scale of 0 to 100 over angles 30 to 330, with a target of 75. Today there is no member to receive the 75 and nothing appears for it. With the marker, 75 lands at 30 + 225 = 255 degrees, or 345 after the 90 degree turn. With the centre at (100, 100), TicksDwnR 56, MjTickUpR 71 and LengthMajorTick 15, the tip is at (154, 86) and the base corners at (170, 86) and (167, 77). A target of 150 on the same scale draws nothing. Pinning it to the end would falsely show the target as 100.

The range test is written as a negated "inside" condition, so NaN fails it along with values beyond either end. MinDiap equal to MaxDiap also returns early, because the angle formula divides by their difference. Both ends themselves count as inside, so targets of 0 and 100 do get a marker. A test should pin down those two ends, the coordinates above, the absence of a marker for NaN and for 150, and that assigning the same target twice, NaN included, requests only the repaint a real change needs.

@@ -64,6 +64,19 @@
      private int MaxZoneCount = 10;
      public Color AlarmZoneColor = Color.OrangeRed;
      public Color WarningZoneColor = Color.Yellow;
+     public Color SetpointColor = Color.Blue;
+
+     private double pSetpoint = double.NaN;
+     /// <summary>
+     /// Target value in scale units, marked on the tick ring. NaN means no marker. A change
+     /// repaints the control.
+     /// </summary>
+     public double Setpoint
+     {
+         // Equals treats two NaN values as the same, which != does not.
+         set { if (!value.Equals(pSetpoint)) { pSetpoint = value; Invalidate(); } }
+         get { return pSetpoint; }
+     }
 
  public AGPgauge()
     {
@@ -277,8 +290,31 @@
   
   
     /// <summary>
-    /// Full redraw in this order: border, face, ticks and labels, zone wedges, inner face, then
-    /// needle. Each later fill paints over parts of the earlier ones.
+    /// Draws the Setpoint marker, a triangle pointing inward from MjTickUpR to TicksDwnR. Nothing
+    /// is drawn when Setpoint is NaN or outside MinDiap..MaxDiap.
+    /// </summary>
+    private void DrawSetpoint(System.Drawing.Graphics g)
+    {
+        // The negated test also catches NaN.
+        if (!(pSetpoint >= MinDiap && pSetpoint <= MaxDiap) || MinDiap == MaxDiap) return;
+
+        double x = 0.017453292519943295;
+        double a = (StartAngle + 90 + (pSetpoint - MinDiap) * (EndAngle - StartAngle) / (MaxDiap - MinDiap)) * x;
+        double w = LengthMajorTick / 3.0;
+
+        List<Point> Marker = new List<Point>();
+        Marker.Add(new Point((int)Math.Round(cX + TicksDwnR * Math.Cos(a)), (int)Math.Round(cY + TicksDwnR * Math.Sin(a))));
+        Marker.Add(new Point((int)Math.Round(cX + MjTickUpR * Math.Cos(a) - w * Math.Sin(a)), (int)Math.Round(cY + MjTickUpR * Math.Sin(a) + w * Math.Cos(a))));
+        Marker.Add(new Point((int)Math.Round(cX + MjTickUpR * Math.Cos(a) + w * Math.Sin(a)), (int)Math.Round(cY + MjTickUpR * Math.Sin(a) - w * Math.Cos(a))));
+
+        System.Drawing.Brush b = new SolidBrush(SetpointColor);
+        g.FillPolygon(b, Marker.ToArray());
+        b.Dispose();
+    }
+
+    /// <summary>
+    /// Full redraw in this order: border, face, ticks and labels, zone wedges, inner face, setpoint
+    /// marker, then needle. Each later fill paints over parts of the earlier ones.
     /// </summary>
     private void AGPgauge_Paint(object sender, PaintEventArgs e)
     {
@@ -568,6 +604,8 @@
         e.Graphics.FillPolygon(gaugeBrush, Polygon.ToArray());
         gaugeBrush.Dispose();
 		
+		DrawSetpoint(e.Graphics);
+
 		// Needle half-width scales with the face. Integer division happens before Ceiling, so cR
 		// 107 gives 10.
 		ArrowWidth=(int)Math.Ceiling((double)(cR / 10));
